When picking members for an instant-message group, some contacts cannot be found. A contact without a first name, or with one starting in lower case, can be missing from the letter headings while an empty heading appears. One contact without initials stops the list from loading.

Every contact that can be added should appear exactly once, alphabetically under an upper-case letter; names not starting with a letter share one final heading. Search should match words in any order across display name and first name, cope with a missing display name, and honour text typed before the contacts load.

The letter headings are built in two steps that do not agree with each other. The header comes from the first character of NameInitials, and the members under it are then picked again from ChatUsers by the first character of FirstName, compared case-sensitively. Nothing ties the contact that caused a header to the contacts that end up beneath it, so a contact can create a heading and still not stand under it.

Take a contact with NameInitials "JS", FirstName "john" and DisplayName "john Smith". The grouping produces the key 'J', then looks for contacts whose FirstName starts with exactly "J". "john" starts with "j", so if nobody else matches, the result is a "J" heading with an empty ContactsList. The contact is in ChatUsers but absent from what the user browses.

A blank first name goes wrong differently. With NameInitials "R", an empty FirstName and DisplayName "Reception", the heading "R" is created, but the members' condition rejects any contact whose FirstName is null or empty. That contact can never appear under any heading, whatever the other contacts look like. For someone building a group, that means a person or desk that simply seems not to exist.

The harshest case is an empty NameInitials. Taking element zero of an empty string throws, and it throws inside the loop, before GroupedIMContacts is assigned. One incomplete contact therefore costs the user the whole grouped list. NameInitials is probably a string computed elsewhere, and I would rather not rely on it always having a character.

The root cause is having two sources for one decision, so I want a single rule that decides where a contact is filed, applied once per contact. Since the members are chosen by FirstName today, FirstName stays the leading source and DisplayName takes over when it is blank. For contacts that already show up correctly, such as FirstName "John" under "J", the heading does not move. Making the second comparison case-insensitive would only repair the "john" case; it would leave the blank first name and the empty initials as they are.

Grouping by that rule gives the guarantee directly: GroupBy puts each element in exactly one group and never yields an empty one. "john" and "John" both give "J", because the letter is upper-cased, and "Reception" gives "R" through its display name. A header with no contacts can no longer occur, and NameInitials is not read in the grouping at all, so its being empty cannot hurt.

Some names do not start with a letter, and some contacts may have no name whatsoever. A separate heading for every digit or symbol would clutter the list, and dropping nameless contacts would repeat the present fault. I put them all under one "#" heading, sorted after the letters. Today a contact with initials and first name beginning "3" gets a heading "3", so this is a visible change, and the request covers it. If the view gives HeaderName some special treatment, it still has to be checked that it is content with that text.

Within a heading the contacts currently keep the order in which ChatUsers holds them, which need not be alphabetical. I sort by the name used for filing and then by DisplayName, ignoring case, so that two people called John are ordered by their full names. The headings themselves keep their string order. The contacts are the same objects as in ChatUsers, not copies, which matters because the Android fragment reads the Selected flag from ChatUsers when it counts and collects members.

Search has a related gap. It lower-cases DisplayName and looks for the whole trimmed text as one substring. If any contact has a null DisplayName, a non-blank search throws when it reaches that contact, and nobody is found. A contact filed under its first name but displayed under something else also cannot be found by that first name. Both undermine the aim that everyone who can be added can be located.

I split the search text on whitespace and require every word to occur in the display name or first name. Joining the two names in an interpolated string copes with a null in either. For DisplayName "John Smith", the text "smith john" finds nothing under the present code, since "john smith" does not contain it; with words it matches. " an " still matches "Dana", because the only word is "an".

Whatever the substring search finds today is still found: if a name contains the whole phrase, it contains each of its words. Results can only widen, for instance when the words are reversed or separated by two spaces. A blank search produces no words, and a condition over no words is true, so it still returns every contact. The results keep the order of ChatUsers; I see no need to sort them as part of this.

Timing is the last piece. When ChatUsers is null, the search does nothing and IMContactSearchedList is left as it was. If the user types while the service is still answering, the text is stored in ContactNameSearch but never applied unless another message arrives. Running the search once the contacts are in place closes that hole. I do so only when the text is not blank, because publishing a search result on every load could make a view switch to its search list without anyone having searched.

I considered narrowing GroupedIMContacts along with the search, but kept it whole. IMContactSearchedList already exists for results, and a view that swaps between the two would see its browsing list shrink unexpectedly. The public properties keep their names and types, so the fragment's use of ChatUsers and ChatGroupInfo still compiles and works. A short remark on the grouped property makes the division clear, and the comments describing the header rule, the initial search text and the matching have to follow the new behaviour.

Tests should feed a mocked contact list through Initialize and check the total across headings equals ChatUsers, with no empty ContactsList. Useful entries are "john", a blank first name with "Reception", a name starting with a digit, a contact with no names, and one with empty NameInitials. For search, I would pin "smith john", " an ", blank text, a null DisplayName, and a first name absent from the display name. One more test should set ContactNameSearch before the contact task completes and expect filtered results afterwards, while the same load with blank text leaves IMContactSearchedList null.

@@ -2,9 +2,11 @@
  * Builds the contact list for creating or editing an instant-message group, and saves that group.
  * Prepare copies the navigation parameters and seeds ChatGroupInfo with the group name and id.
  * Initialize then loads contacts, drops inactive entries, group entries and existing members, and
- * files the rest under letter headers. Each IMContactSearch message sets ContactNameSearch, which
- * refilters ChatUsers into IMContactSearchedList. SaveChatGroupInfo sends ChatGroupInfo to the
- * settings service and, on success, opens the group's member list or the contact list.
+ * files each remaining contact once, under the first letter of its name or under a shared last
+ * header. Each IMContactSearch message sets ContactNameSearch, which refilters ChatUsers into
+ * IMContactSearchedList; a search that arrives before the contacts is applied once they load.
+ * SaveChatGroupInfo sends ChatGroupInfo to the settings service and, on success, opens the group's
+ * member list or the contact list.
  */
 #region
 
@@ -30,6 +32,12 @@
         BaseViewModelT<InstantMessageNewGroupViewModelParams>,
         IInstantMessageNewGroupViewModel
     {
+        /// <summary>
+        /// Header for contacts whose name does not start with a letter, or who have no name. It is
+        /// always the last header.
+        /// </summary>
+        private const string OtherContactsHeader = "#";
+
         protected readonly IInstantMessageService _instantMessageService;
 
         protected readonly IInstantMessageSettingsService _instantMessageSettingsService;
@@ -96,7 +104,6 @@
 
         private async Task GetChatContacts()
         {
-            var updatedGroupedContactList = new List<GroupedIMContacts>();
             List<ChatContact> list;
             // A login account that has a user name gets the full contact list; otherwise only the
             // friends list is fetched.
@@ -130,27 +137,58 @@
                 ChatUsers = list;
             }
 
-            // Headers come from the first character of NameInitials. Each header's members are
-            // then picked again by the first character of FirstName, with a case-sensitive match.
-            // For example, a contact with initials "JS" and FirstName "John" lands under "J",
-            // while contacts with an empty FirstName are left out of every header.
-            foreach (var GroupImList in (ChatUsers ?? new List<ChatContact>()).GroupBy(chatuser => chatuser.NameInitials[0]))
-            {
-                var members = ChatUsers
-                    .Where(c => !string.IsNullOrEmpty(c.FirstName) &&
-                                c.FirstName.Substring(0, 1)
-                                    .Equals(GroupImList.Key.ToString())).ToList();
-                updatedGroupedContactList.Add(new GroupedIMContacts
+            // An empty or missing contact list gives no headers at all.
+            GroupedIMContacts = GroupContactsByHeader(ChatUsers ?? new List<ChatContact>());
+
+            // A search message can arrive while the contacts are still loading, when there is
+            // nothing to filter yet. A blank search is left alone, so that loading by itself does
+            // not publish a search result.
+            if (!string.IsNullOrWhiteSpace(ContactNameSearch))
+                IMSearchContacts();
+        }
+
+        /// <summary>
+        /// Files every contact under exactly one header. Headers are sorted as strings, with
+        /// OtherContactsHeader last, and the contacts under each header are sorted by name.
+        /// </summary>
+        private static List<GroupedIMContacts> GroupContactsByHeader(List<ChatContact> contacts)
+        {
+            return contacts
+                .GroupBy(c => GetHeaderName(c))
+                .OrderBy(g => g.Key == OtherContactsHeader)
+                .ThenBy(g => g.Key)
+                .Select(g => new GroupedIMContacts
                 {
-                    HeaderName = GroupImList.Key.ToString(),
-                    ContactsList = members
-                });
-            }
-
-            // Headers are sorted as strings, so "A" comes before "B".
-            var orderedList = updatedGroupedContactList.OrderBy(o => o.HeaderName).ToList();
-
-            GroupedIMContacts = orderedList;
+                    HeaderName = g.Key,
+                    ContactsList = g
+                        .OrderBy(c => GetListName(c), StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(c => c.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// For example, FirstName "John" or "john" gives "J", while "3rd Floor" gives
+        /// OtherContactsHeader, as does a contact with no name at all.
+        /// </summary>
+        private static string GetHeaderName(ChatContact contact)
+        {
+            var name = GetListName(contact);
+            return name.Length > 0 && char.IsLetter(name[0])
+                ? char.ToUpper(name[0]).ToString()
+                : OtherContactsHeader;
+        }
+
+        /// <summary>
+        /// The name a contact is filed by: FirstName, or DisplayName when FirstName is blank.
+        /// </summary>
+        private static string GetListName(ChatContact contact)
+        {
+            var name = string.IsNullOrWhiteSpace(contact.FirstName)
+                ? contact.DisplayName
+                : contact.FirstName;
+            return (name ?? "").Trim();
         }
 
         #endregion
@@ -207,6 +245,10 @@
 
         #region properties
 
+        /// <summary>
+        /// All loaded contacts under their headers. A search does not narrow this list; its result
+        /// goes to IMContactSearchedList.
+        /// </summary>
         public List<GroupedIMContacts> GroupedIMContacts
         {
             get => _groupedIMContacts;
@@ -260,8 +302,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty string so the Trim calls in IMSearchContacts work before the first
-        /// search message arrives.
+        /// Starts as an empty string, so contacts that load before the first search message find no
+        /// search to apply, and IMSearchContacts has text to split into words.
         /// </summary>
         private string _contactNameSearch = "";
 
@@ -276,21 +318,33 @@
         }
 
         /// <summary>
-        /// A blank or whitespace search returns every ChatUsers entry. Otherwise the trimmed text
-        /// is matched case-insensitively as a substring of DisplayName, so " an " matches "Dana".
-        /// When ChatUsers is null, IMContactSearchedList is left unchanged.
+        /// A blank or whitespace search returns every ChatUsers entry. Otherwise the text is split
+        /// into words, and a contact is kept when all of them match, in any order: "smith john"
+        /// finds "John Smith". When ChatUsers is null, IMContactSearchedList is left unchanged, and
+        /// GetChatContacts applies the search after loading.
         /// </summary>
         private void IMSearchContacts()
         {
             if (ChatUsers != null)
             {
-                var updatedContactList = ChatUsers
-                    .Where(s => string.IsNullOrEmpty(ContactNameSearch.Trim()) ||
-                                s.DisplayName.ToLower().Contains(ContactNameSearch.Trim().ToLower()))
+                var searchWords = ContactNameSearch.ToLower()
+                    .Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+                IMContactSearchedList = ChatUsers
+                    .Where(c => MatchesAllWords(c, searchWords))
                     .ToList();
-
-                IMContactSearchedList = updatedContactList;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Each lower-case word must be a substring of DisplayName or FirstName, so "an" matches
+        /// "Dana". Either name may be null. No words at all match every contact.
+        /// </summary>
+        private static bool MatchesAllWords(ChatContact contact, string[] searchWords)
+        {
+            // The words hold no whitespace, so none can match across the space between the names.
+            var names = $"{contact.DisplayName} {contact.FirstName}".ToLower();
+            return searchWords.All(word => names.Contains(word));
         }
 
         private List<ChatContact> _imContactSearchedList;
